When Google's token endpoint answers 200 but the body is not JSON, or carries no access token, the refresh-token generator throws or ends up with no error to report. The file's rule is that a failure returns null and sets the error. Such replies, including ones with an empty token, should count as failed requests: retried within the existing retry limits, then reported through the error argument. The service-account generator should follow the same rule when no token comes back, and its error text should state the underlying cause rather than a generic wrapper message.

The refresh-token side checks the HTTP status carefully, but once the status is 200 it trusts the body completely. It calls JToken.Parse on whatever arrived and then reads access_token straight off the result, and the comment above says outright that an exception from a malformed success body goes to the caller rather than into error. The method takes a ref FError and returns a string, so a caller has every reason to expect null plus an error. An exception is a second failure channel that nobody asked for.

There are really three bad shapes hiding here. The first is a body that is not JSON at all, such as an HTML page put in the way by a proxy, or a reply cut short. The second is valid JSON without the field, or JSON that is not an object. The third is an access_token that is present but null or empty. The first two throw, while the third slips through quietly.

Take a body of `<html>` with status 200. Under the present lines JToken.Parse throws a reader exception and RequestAccessToken never returns. With the body `{"expires_in":3595}`, parsing succeeds, the indexer gives null, and calling Value on that null throws as well. Under the new lines both return null. The first carries the parser's message in the error, and the second says the reply has no access_token.

Now take `{"access_token":null,"expires_in":3595}`. Today lAccessToken becomes null with no exception, and nothing next to that line turns it into an error, so the method most likely returns null with error untouched. The retry code then reads lError.Code to look for -135, and on a first attempt lError is probably still null there, so the failure shows up as a null reference far from its cause. With the change this body gets the same explicit error as a missing field.

The consequence that bothers me most is on the proactive refresh path. As I understand it, NewOrExistingAccessToken keeps using a live cached token when a refresh fails, but it can only do so if the failure arrives as null. An exception jumps straight over that fallback, so one garbled reply could fail an operation that still has a good token. Turning the bad body into an ordinary failure should be enough to bring the fallback back, with no change to that method.

I could wrap the call to RequestAccessToken in a catch inside the loop instead. That would cover the thrown cases but not the null token, and it would also swallow exceptions from building and sending the request, which is a different matter. The place that knows the reply is unusable is the place that reads it, so the try block covers only the parse and the field read, and a separate check follows for a null or empty value.

Next is whether to retry. The loop already retries a content length mismatch without consulting the delegate, and a truncated or garbled body is the same kind of trouble: the exchange happened but what came back is damaged. Giving up at once would treat the parse failure more harshly than its close relative. So I let an unusable reply join 500, 429 and the mismatch in the set that is retried regardless of IsTransientError.

That retry has to be bounded, because a proxy page may never go away. MAX_RETRIES is 6, and I believe the loop counts only errors in the Google Cloud Storage domain toward it. For that reason the new error uses GoogleCloudStorage.GetErrorDomain() and not a domain of its own. The cost is that a persistently bad reply now takes as long to fail as a persistent 500 does, where it used to throw immediately. I accept that, since the existing limits were chosen for this sort of fault.

The code for the new error needs a name, because both the place that raises it and the loop that recognises it must agree. I use -1, which matches the general failure code the service-account class uses in its own domain. Being negative, it cannot be mistaken for an HTTP status. Whether -1 already has a meaning elsewhere in the storage domain still has to be checked, though the loop only compares errors from its own token request, so the retry decision should not be confused by it.

The two failing branches differ only in the reason they give, so a small private helper builds the error for both. The reason is either the exception's message or a fixed phrase, and I do not copy the reply body into it. A well-formed reply still passes through the same parse and the same field read, and the expires_in handling starts from the same lResponse.

The service-account class has the same weakness in another form. AccessToken blocks on t.Result, and a faulted task surfaces there as an AggregateException. According to the comment in that method, the error takes the exception's message, so on the classic framework the text is just "One or more errors occurred." Newer runtimes append the inner text, but the wrapper still comes first. If the key is rejected, say, the useful sentence is buried or lost.

Waiting through GetAwaiter().GetResult() blocks exactly as Result does but rethrows the exception the task failed with, so its own message reaches the error. Unwrapping InnerException by hand in the catch would also work, but it adds a branch for no gain. I also check Item1 before accepting it: the present lines return it as it is, so a null token would come back with no error set. The library probably throws in that situation, but the method should keep its promise without relying on it. Domain and code stay as they are, and I add no retry here.

The callers are not affected in how they use these classes. GoogleCloudStorage constructs one generator or the other from a refresh token or from service-account credentials, and neither constructor nor any public signature changes. Code that catches a JSON exception from this path, if any exists, would stop seeing it and get null with an error instead, which is the outcome the signature already advertises.

Tests should feed 200 replies with an HTML body, an empty body, a JSON array, an object without access_token, and one whose token is null or empty, and expect null with a storage-domain error each time and no exception. One more should give a bad reply followed by a good one and expect the good token. With a live cached token and only bad replies, the cached token should come back. For the service account, a failing exchange should yield the inner message, without the aggregate wording. A normal reply with 3595 seconds should still give a token and an expiry.

@@ -45,6 +45,12 @@
         private const int MAX_RETRIES = 6;
         // Caps total time spent inside the retry loop, except for network errors.
         private const double MAX_RETRY_DURATION_SECONDS = 600.0;
+        /// <summary>
+        /// Code, in the Google Cloud Storage domain, of the error for a token response that has
+        /// HTTP status 200 but no access token that can be used. It is negative so that it cannot
+        /// be taken for an HTTP status.
+        /// </summary>
+        private const int UNUSABLE_RESPONSE_ERROR = -1;
         private string _refreshToken;
         private string _clientId;
         private string _clientSecret;
@@ -137,15 +143,20 @@
                 {
                     lShouldRetry = true;
                 }
-                // HTTP 500 and 429 in the Google Cloud Storage domain, and the
-                // lContentLengthMismatch code, are retried whatever IsTransientError says, without
-                // asking the delegate.
+                // HTTP 500 and 429 in the Google Cloud Storage domain, the lContentLengthMismatch
+                // code and an unusable token response are retried whatever IsTransientError says,
+                // without asking the delegate.
                 bool lServerError = lError.IsErrorWithDomainAndCode(GoogleCloudStorage.GetErrorDomain(), 500)
                     || lError.IsErrorWithDomainAndCode(GoogleCloudStorage.GetErrorDomain(), 429);
 
                 bool lContentLengthMismatch = lError.Code == -135;
 
-                if (!lServerError && !lContentLengthMismatch)
+                // A garbled or incomplete 200 response is damage of the same kind as a content
+                // length mismatch. Its domain makes it count toward MAX_RETRIES.
+                bool lUnusableResponse = lError.IsErrorWithDomainAndCode(GoogleCloudStorage.GetErrorDomain(),
+                    UNUSABLE_RESPONSE_ERROR);
+
+                if (!lServerError && !lContentLengthMismatch && !lUnusableResponse)
                 {
                     // Any other error is retried only if it is transient, a delegate exists and
                     // the delegate agrees to continue. A null delegate means no retry.
@@ -222,7 +233,8 @@
         /// <summary>
         /// Makes one attempt with no retry: a form-encoded POST of client id, client secret and
         /// refresh token with grant_type refresh_token. It returns the access token and sets
-        /// theExpirationUtc from expires_in.
+        /// theExpirationUtc from expires_in. A 200 response without a usable access token is a
+        /// failure like any other: null is returned and error is set.
         /// </summary>
         private string RequestAccessToken(out DateTime? theExpirationUtc, ref FError error)
         {
@@ -298,16 +310,34 @@
                         return null;
                     }
 
-                    // Parsed outside any try, so an exception from a malformed success body goes
-                    // to the caller rather than into error.
-                    JToken lResponse = JToken.Parse(Encoding.UTF8.GetString(lOut.ToArray()));
+                    // Status 200 alone does not make the response usable. A body that is not JSON,
+                    // is not a JSON object or has no access_token is reported through error, so
+                    // that it is handled like every other failed request.
                     // e.g. token response json:
                     // {
                     //   "access_token":"<access token>",
                     //   "expires_in":3595,
                     //   "token_type":"Bearer"
                     // }
-                    string lAccessToken = lResponse["access_token"].Value<string>();
+                    JToken lResponse;
+                    string lAccessToken;
+                    try
+                    {
+                        lResponse = JToken.Parse(Encoding.UTF8.GetString(lOut.ToArray()));
+                        lAccessToken = lResponse["access_token"]?.Value<string>();
+                    }
+                    catch (Exception exc)
+                    {
+                        error = UnusableResponseError(exc.Message);
+                        return null;
+                    }
+                    // A null or empty token parses without an exception but is no more use than a
+                    // missing one, and must not reach the cache.
+                    if (string.IsNullOrEmpty(lAccessToken))
+                    {
+                        error = UnusableResponseError("it has no access_token");
+                        return null;
+                    }
                     log.Debug("accessToken expires in " + lResponse["expires_in"]?.ToString());
                     try
                     {
@@ -330,6 +360,17 @@
         }   // RequestAccessToken
 
         /// <summary>
+        /// Builds the error for a token response that arrived with HTTP status 200 but cannot be
+        /// used. The Google Cloud Storage domain makes NewAccessToken count it toward MAX_RETRIES.
+        /// </summary>
+        private static FError UnusableResponseError(string theReason)
+        {
+            return new FError(GoogleCloudStorage.GetErrorDomain(),
+                UNUSABLE_RESPONSE_ERROR,
+                "Google Cloud Storage refresh_token response was not usable: " + theReason);
+        }   // UnusableResponseError
+
+        /// <summary>
         /// One logger shared by all instances, named after the declaring class.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -432,14 +473,22 @@
         // https://developers.google.com/identity/protocols/oauth2/service-account#obtainingaccesstokens
         private string AccessToken(out DateTime? theExpirationUtc, ref FError error)
         {
-            // Blocks on the async call. Any exception from it, which Task.Result wraps in an
-            // AggregateException, becomes an error in this class's domain with code -1 and the
-            // exception's message.
+            // Blocks on the async call. GetResult rethrows the exception the call failed with,
+            // where Task.Result would wrap it in an AggregateException. It becomes an error in
+            // this class's domain with code -1 and the exception's own message, so the error says
+            // what went wrong.
             theExpirationUtc = null;
             try
             {
-                Task<Tuple<string, DateTime?>> t = AccessTokenAsync();
-                Tuple<string, DateTime?> lResult = t.Result;
+                Tuple<string, DateTime?> lResult = AccessTokenAsync().GetAwaiter().GetResult();
+                // No exception and no token is still a failure, so the caller gets an error too.
+                if (string.IsNullOrEmpty(lResult.Item1))
+                {
+                    error = new FError(this.GetErrorDomain(),
+                        -1,
+                        "Google service account token request returned no access token");
+                    return null;
+                }
                 theExpirationUtc = lResult.Item2;
                 return lResult.Item1;
             }
